The logbook decoder only understands timestamp versions 0 and 1. A block of any other version still decodes every record, then quietly drops all of them. It keeps whatever status it was given, usually LOGBOOK_ERROR_NO, so the block looks complete and successful while its entries are gone.

Such a block should instead be reported as bad data, the same way a payload of the wrong length already is. Readers and the service tool can then show or handle it. An empty payload, such as a busy reply, should keep its status.

The version 1 date layout should also be defined in a single place.

Today readEntrys first checks that the payload length is a multiple of 8. If it is not, it sets status to LOGBOOK_ERROR_DATA and returns with an empty list. Otherwise it walks the payload in 8-byte steps. For each record with an index other than 0 and 65535, it looks up name, description and a formatted value. Only after all of that does it look at the version. Version 0 stores the raw assembled timestamp, and version 1 unpacks the bit fields into a DateTime. The comment right above that branch says it plainly: a version other than 0 or 1 decodes the fields but adds no entry. There is no else, so nothing else happens.

That silence is the weakness. The version comes from the device message; one constructor receives it as a plain int, which the message analyzer reads from the frame. If a device ever sends a block tagged version 2, every record is thrown away. The status stays what the analyzer parsed, normally LOGBOOK_ERROR_NO. The logbook reader accepts a block only when the status is LOGBOOK_ERROR_NO and the block number matches, and then adds rxd.Entrys to its list. So it adds nothing and most likely moves on as if the block were simply empty. The view model sees a non-error status and nothing to show. It then advances nextBlock to BlockNumber + 1, and the data is lost without any trace on screen.

The class already has the right outcome for undecodable payloads. A length that is not a multiple of 8 replaces the status with LOGBOOK_ERROR_DATA. The view model shows any status other than LOGBOOK_ERROR_NO as text, and the reader refuses a block whose status is not LOGBOOK_ERROR_NO. Treating an unknown version the same way reuses that path and needs no change to the status enum or to any caller. I prefer this over inventing a new status value. A new value would change the enum that the analyzer casts raw bytes into, and that cast is tied to the device protocol.

I also considered emitting entries with a placeholder date for unknown versions, in the spirit of the existing 2013 fallback. But the version 0 constructor of LogBookEntry takes a raw timestamp and the version 1 one takes a DateTime. For an unknown layout neither is honest, and a fabricated date would let bad data pass as good. An explicit error is the safer signal.

The check belongs before the loop, right after the length check. There is no point looking up names or asking ErrorDb for texts when every result would be discarded. One edge needs care: an empty payload. A busy reply arrives with an empty array and LOGBOOK_ERROR_BUSY, and the view model re-requests the block when it sees that status. If the version check also fired on an empty payload, it could turn a busy reply into a data error and stop the retry. An empty payload also loses nothing, whatever its version. So the condition is data.Length > 0 together with a version other than 0 and 1. The length check stays first and keeps overwriting the status as it does now. That order matters only for the reason, not the result, since both paths set LOGBOOK_ERROR_DATA and return with an empty list.

With unknown versions gone before the loop, the version branch inside the loop has two cases. Version 0 keeps adding an entry with the assembled timestamp. Every other version that reaches the loop is 1 and gets a DateTime. I compute the timestamp once per record with assembleTimestamp, exactly as both branches did. Then I pass it either straight on or through a decoding helper. The outdated comment about versions that add no entry has to go, because that case no longer reaches the loop.

The version 1 bit unpacking is the second thing to tidy. It is currently inlined in the loop with its shifts, the reference year 2014, the validity check and the fallback to 1 January 2013. Moving it into a private helper that takes the assembled number and returns a DateTime gives the packed layout one home. Its documentation can then explain the layout and the fallback together. The shifts and masks stay exactly as they are: year from bits 26 and up masked with 0x3f, month from 22 masked with 0x0f, day from 17 masked with 0x1f, hour from 12 masked with 0x1f, minute from 6 masked with 0x3f, and second masked with 0x3f. The helper still calls datetimeCheck before constructing the DateTime. That check tests the month before it calls DaysInMonth, which throws for a month outside 1 to 12, so the ordering inside it must not change.

I name the magic numbers that the new code touches: the record size 8, the reference year 2014, and the fallback date. The record size is used in both the length check and the loop step, and a shared constant keeps them from drifting apart. The fallback can be a static readonly DateTime, since a DateTime cannot be a const. The comment saying the fallback lies before 2014, the lowest encodable year, moves into the helper's summary. There it still reads correctly against the ReferenceYear constant.

Take a concrete example. A version 2 block holds one record: timestamp bytes, index 3 low byte first, and value 7. Under the present lines, the loop looks up entry 3, formats the value, reaches the version test, matches neither branch, and adds nothing. The result is Status LOGBOOK_ERROR_NO with an empty Entrys array. Under the new lines, the length 8 passes the size check, the version check sees a non-empty payload of version 2, and the result is Status LOGBOOK_ERROR_DATA with an empty Entrys array. The same version 2 with a zero-length payload and LOGBOOK_ERROR_BUSY keeps LOGBOOK_ERROR_BUSY, as before.

For version 1 nothing observable changes. Take timestamp bytes AD C7 9E 29, which assembleTimestamp turns into 0x299EC7AD. The year bits are 10, giving 2024. The other fields give month 6, day 15, hour 12, minute 30 and second 45. Both old and new code produce 15 June 2024, 12:30:45. A packed day 31 in a 30-day month still fails datetimeCheck and yields 1 January 2013. For version 0, and for the three-argument constructor, which passes 0, the entry still carries the raw ulong from assembleTimestamp. Index filtering, name and value formatting, the unknown-index placeholder and the order of entries are all untouched.

Callers need no changes. Every constructor signature stays and BlockNumber is unchanged. Status and Entrys keep their types. The only caller-visible difference is the status for a non-empty block of an unsupported version, which is exactly what the task asks for. The documentation for the four-argument constructor that takes the version and the file header should say so, so the next reader does not have to find out from the loop.

The existing tests use version 1 with a single record, version 0 with a record, and version 0 with an empty busy payload, and all of these keep their results. A new test should pin down that a version 2 block with one valid record reports LOGBOOK_ERROR_DATA and no entries. Another should check that an empty version 2 payload keeps the status it was given, for instance LOGBOOK_ERROR_BUSY.

One more subtlety. The instance field version is still assigned in the constructor, while readEntrys keeps using its own parameter, which shadows the field. I leave that arrangement alone. Both constructors pass the same value they store, or 0, which is the field's default, so the parameter and the field agree.

@@ -3,7 +3,8 @@
  * block number and status, then call readEntrys. readEntrys splits the payload into 8-byte records
  * and looks each record's index up in LogBookDb for a name, description and formatted value. It
  * builds the timestamp according to the version. A payload whose length is not a multiple of 8
- * yields no entries and replaces the given status with LOGBOOK_ERROR_DATA.
+ * yields no entries and replaces the given status with LOGBOOK_ERROR_DATA. A non-empty payload
+ * of a version other than 0 or 1 is treated the same way, because its timestamps cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         LogBookStatus status;
         int version;
 
+        // Size of one logbook record in bytes.
+        const int EntrySize = 8;
+        // Year that a version 1 year field of 0 stands for.
+        const int ReferenceYear = 2014;
+        static readonly DateTime FallbackDateTime = new DateTime(2013, 1, 1);
+
         /// <summary>
         /// Leaves version at 0, so each entry keeps the raw assembled timestamp number.
         /// </summary>
@@ -42,6 +49,10 @@
             readEntrys(value, 0);
         }
 
+        /// <summary>
+        /// Version 1 entries carry a decoded date. Only versions 0 and 1 are understood; any other
+        /// version with a non-empty payload yields no entries and the status LOGBOOK_ERROR_DATA.
+        /// </summary>
         public RXLogBook(int version, int blocknumber, byte[] value, LogBookStatus status)
         {
             this.version = version;
@@ -69,16 +80,25 @@
             entrylist.Clear();
 
             //8 Bytes per Entry
-            if ((data.Length % 8) != 0)
+            if ((data.Length % EntrySize) != 0)
             {
                 // The status passed to the constructor is overwritten and the list stays empty.
                 status = LogBookStatus.LOGBOOK_ERROR_DATA;
                 return;
             }
 
+            // Only versions 0 and 1 have a known timestamp layout. Records of any other version
+            // cannot be dated, so the block is reported as bad data instead of coming back empty
+            // with the given status. An empty payload loses nothing and keeps its status.
+            if (data.Length > 0 && version != 0 && version != 1)
+            {
+                status = LogBookStatus.LOGBOOK_ERROR_DATA;
+                return;
+            }
+
             // Record layout: bytes 0-3 timestamp, 4-5 entry index, 6-7 value, each multi-byte
             // field with its low byte first.
-            for (int i = 0; i < data.Length; i += 8)
+            for (int i = 0; i < data.Length; i += EntrySize)
             {
                 int idx = (data[i + 5] << 8) + data[i + 4];
 
@@ -135,39 +155,17 @@
                         value = ((data[i + 7] << 8) + data[i + 6]).ToString();
                     }
                     
-                    // A version other than 0 or 1 decodes the fields but adds no entry.
+                    ulong timestamp = assembleTimestamp(data[i], data[i + 1], data[i + 2], data[i + 3]);
+
+                    // Only versions 0 and 1 reach this point; other versions are rejected before
+                    // the loop.
                     if (version == 0)
                     {
-                        entrylist.Add(new LogBookEntry(assembleTimestamp(data[i],     data[i + 1], data[i + 2], data[i + 3]),
-                                                        idx, value, name, description));
-                    }
-                    else if (version == 1)
-                    {
-                        ulong tmp = assembleTimestamp(data[i], data[i + 1], data[i + 2], data[i + 3]);
-                        // Packed from high bit to low: a 6-bit year offset, then 4-bit month,
-                        // 5-bit day, 5-bit hour, 6-bit minute and 6-bit second; year bits of 10
-                        // give 2024.
-                        int year    = (int)((tmp >> 26) & 0x3f) + 2014; // 6 bit, add to reference year
-                        int month   = (int)((tmp >> 22) & 0x0f);        // 4 bit
-                        int day     = (int)((tmp >> 17) & 0x1f);        // 5 bit
-                        int hour    = (int)((tmp >> 12) & 0x1f);        // 5 bit
-                        int minute  = (int)((tmp >> 6)  & 0x3f);        // 6 bit
-                        int second  = (int)( tmp & 0x3f);               // 6 bit
-                        DateTime logentryDateTime;
-                        // The check refuses days that do not exist in the month, such as 31 in a
-                        // 30-day month, on which the DateTime constructor would throw.
-                        if (datetimeCheck(year, month, day, hour, minute, second))
-                        {
-                            logentryDateTime = new DateTime(year, month, day, hour, minute, second);
-                        }
-                        else
-                        {
-                            // The fallback date lies before 2014, the lowest year the 6-bit field
-                            // can encode.
-                            logentryDateTime = new DateTime(2013, 1, 1);
-                        }
-
-                        entrylist.Add(new LogBookEntry(version, logentryDateTime, idx, value, name, description));
+                        entrylist.Add(new LogBookEntry(timestamp, idx, value, name, description));
+                    }
+                    else
+                    {
+                        entrylist.Add(new LogBookEntry(version, decodeDateTime(timestamp), idx, value, name, description));
                     }
                 }
             }
@@ -199,5 +197,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Decodes a version 1 timestamp. Packed from high bit to low: a 6-bit year offset, then
+        /// 4-bit month, 5-bit day, 5-bit hour, 6-bit minute and 6-bit second; year bits of 10 give
+        /// 2024. Days that do not exist in the month, such as 31 in a 30-day month, on which the
+        /// DateTime constructor would throw, give the fallback date instead. The fallback lies
+        /// before ReferenceYear, the lowest year the 6-bit field can encode.
+        /// </summary>
+        private DateTime decodeDateTime(ulong timestamp)
+        {
+            int year    = (int)((timestamp >> 26) & 0x3f) + ReferenceYear; // 6 bit, add to reference year
+            int month   = (int)((timestamp >> 22) & 0x0f);        // 4 bit
+            int day     = (int)((timestamp >> 17) & 0x1f);        // 5 bit
+            int hour    = (int)((timestamp >> 12) & 0x1f);        // 5 bit
+            int minute  = (int)((timestamp >> 6)  & 0x3f);        // 6 bit
+            int second  = (int)( timestamp & 0x3f);               // 6 bit
+
+            if (datetimeCheck(year, month, day, hour, minute, second))
+            {
+                return new DateTime(year, month, day, hour, minute, second);
+            }
+            return FallbackDateTime;
+        }
     }
 }
